A toggle button can show a different sprite when it is selected, but its caption is the same in both states. A toggle whose wording should follow its state, such as "Hide" turning into "Hidden", has to be updated by whichever screen listens to its clicks, and again whenever that screen sets the state itself. Let a toggle carry an optional second caption for the selected state, settable from code and in the inspector, and keep the label in step however the state changes. Toggles without one must look and behave exactly as they do now.

The button already treats its picture as something that depends on state: the header comment says it shows one of two sprite names, and the `IsSelect` setter calls `_RefreshUI_NormalSprite` after storing the new value. The caption gets no such treatment. `_RefreshUI_Text` copies `_Text` to the label and never looks at `_IsSelect`, and the `IsSelect` setter does not call it. So the label cannot follow the selection unless someone outside assigns `Text` at each change.

Doing that outside is awkward because the state changes by two routes. A click flips it, and callers also assign it: the item filter view sets `IsSelect` from its stored filter lists and reads it back in its click handler. A caption handled in a `Click` handler would miss the plain assignments, since the setter does not raise that event. The setter is the point where a changed value is stored, so the caption choice belongs there, next to the sprite refresh.

I add a `Text_On` property with a serialized `_Text_On` field, so it can be filled in from code or the inspector like the existing `_Text`. The suffix matches the On naming of the sprite property. I considered renaming `Text` to an Off/On pair for full symmetry, but the serialized `_Text` values in prefabs would probably be lost, and code that assigns `Text` would have to change. Keeping `Text` as the normal caption and making the second one optional avoids both. `_RefreshUI_Text` then picks `_Text_On` only when the button is selected and that string is neither null nor empty; in every other case it uses `_Text` as today.

The part that needs care is toggles that never set the second caption. It would be simplest to call `_RefreshUI_Text` on every state change, but that is not harmless. A prefab may well have its wording typed straight into the label while `_Text` stays empty. Today flipping `IsSelect` leaves such a label alone; an unconditional refresh would blank it on the first click. I therefore refresh the text from the `IsSelect` setter only when `_Text_On` has content, so the label of an existing toggle is not touched by a state change.

Take `Text` as "Hide" and a second caption of "Hidden". Under the present lines there is nowhere to put the second string, and setting `IsSelect` from false to true refreshes the sprite while the label still reads "Hide". Under the new lines the same assignment finds `_Text_On` non-empty, calls `_RefreshUI_Text`, and the label reads "Hidden"; going back to false gives "Hide" again. With no second caption, the same two assignments refresh only the sprite, and the label keeps whatever it had.

The new setter has its own cases. Assigning `Text_On` while the button is off changes nothing on screen, so it only stores the value and leaves the label alone. Assigning it while selected refreshes at once, and clearing it while selected brings the normal caption back through the fallback. Assigning `Text` on a selected button with a second caption still stores the value, but the label goes on showing the selected wording until the button is switched off.

Two limits remain. Someone who fills in `Text_On` must also fill in `Text`, because switching off writes `_Text` to the label even if it is empty; I state this in the property's comment. Also, the setters only push when a value changes, so a prefab saved as already selected shows the label text it was saved with until something changes. I leave that alone, since a refresh at startup could overwrite labels on existing toggles.

A test should pin down that the label follows `IsSelect` in both directions when both captions are set, that a label with its own wording and no second caption survives a flip, and that setting or clearing `Text_On` while selected takes effect at once. It should also check that assigning `Text` while selected does not displace the selected caption. The header comment needs a matching phrase, as it describes only the sprite as depending on state.

@@ -1,6 +1,7 @@
 /*
  * A button that flips its own selected state on each click, shows one of two sprite names for that
- * state, and then raises Click. Start rewires the NGUI button so clicks reach the private handler.
+ * state (and one of two texts, if Text_On is set), and then raises Click. Start rewires the NGUI
+ * button so clicks reach the private handler.
  * The setters push text, depth and sprite to the label, sprite and button only when the value
  * actually changes. Id is a plain tag for telling several toggles apart.
  */
@@ -71,6 +72,28 @@
 		[SerializeField] private string _Text;
 
 		/// <summary>
+		/// 選択中のテキスト(省略可)
+		/// 空の場合は選択中も Text を使います
+		/// 設定する時は Text も必ず設定してください。選択解除時に Text へ戻します
+		/// </summary>
+		public string Text_On {
+			get { return this._Text_On; }
+			set {
+				if( this._Text_On == value ) {
+					return;
+				}
+
+				this._Text_On = value;
+
+				// While the button is off the label shows Text, so there is nothing to update.
+				if( this._IsSelect ) {
+					this._RefreshUI_Text();
+				}
+			}
+		}
+		[SerializeField] private string _Text_On;
+
+		/// <summary>
 		/// 選択状態
 		/// </summary>
 		public bool IsSelect {
@@ -82,6 +105,12 @@
 
 				this._IsSelect = value;
 				this._RefreshUI_NormalSprite();
+
+				// Without Text_On the text does not depend on the state. The label is left alone
+				// then, because its wording may come from the prefab and not from Text.
+				if( !string.IsNullOrEmpty( this._Text_On ) ) {
+					this._RefreshUI_Text();
+				}
 			}
 		}
 		[SerializeField] private bool _IsSelect;
@@ -176,8 +205,13 @@
 		}
 
 		private void _RefreshUI_Text() {
+			// Text_On is optional; an empty one falls back to Text even while selected.
+			var text = this._IsSelect && !string.IsNullOrEmpty( this._Text_On ) ?
+							this._Text_On
+							: this._Text;
+
 			if( this._ui.label != null ) {
-				this._ui.label.text = this._Text;
+				this._ui.label.text = text;
 			}
 		}
 
